Two geometry helpers return wrong points for inputs callers can reasonably pass. LinePlaneIntersection works only when the line direction has unit length. With any other length, the point it reports misses the plane even though the method returns true. GetClosestPointOnLineSegment returns a vector of NaNs when both end points of the segment are the same. These bad values spread silently into positions and physics.

Both helpers should give the geometrically correct answer for these cases. The intersection should lie on the plane whatever the length of the direction. A zero-length segment should yield its single point. Results for unit directions and proper segments must stay as they are.

LinePlaneIntersection describes the line as linePoint plus some multiple of lineVec. It takes the dot product of (planePoint - linePoint) with planeNormal as the numerator and the dot product of lineVec with planeNormal as the denominator. The quotient is the parameter t for which linePoint + lineVec * t lies on the plane. That t is measured in steps of lineVec itself, not in world units. The code then calls SetVectorLength(lineVec, length), which normalizes lineVec and scales the result by t. Normalizing and then scaling is the same as multiplying lineVec by t only when lineVec already has length one. For any other length the answer is off by a factor of |lineVec|. The existing comment even says so: "This form of the line parameter assumes lineVec is unit length." Nothing enforces that assumption, and the method still returns true.

A concrete case: linePoint is the origin, lineVec is (0,2,0), the plane has normal (0,1,0) and passes through (0,4,0). The numerator is 4 and the denominator is 2, so length is 2. The current code normalizes (0,2,0) to (0,1,0), scales it by 2 and reports (0,2,0). That point is halfway to the plane. The correct result is origin + (0,2,0) * 2 = (0,4,0). With lineVec (0,1,0) the numerator is 4, the denominator 1 and length 4, and both the old and new forms give (0,4,0). Unit-length callers are therefore unaffected.

The cleanest fix is to stop normalizing and compute intersection = linePoint + lineVec * length. One alternative the code suggests is to normalize lineVec before taking the dot products. That would also work, but it adds a square root and a second way to fail when lineVec is zero. The direct form needs neither. It also makes planeNormal's length irrelevant, because the normal appears in both the numerator and the denominator and its length cancels. I will record that in a doc comment, since callers currently have no way to know which arguments must be normalized. The local `vector` is no longer needed, so it goes. SetVectorLength itself stays: it is public and other code may call it.

Edge cases for the intersection stay as before. A zero lineVec gives a denominator of exactly 0, so the method still returns false with intersection at zero, just like a line parallel to the plane. A negative t used to come out of SetVectorLength as a reversed vector. lineVec * t produces the same reversed vector, so intersections behind linePoint are still found. Near-parallel lines with a tiny non-zero denominator still give very large t. That is the true geometric answer and not something this change should alter.

The second problem is in GetClosestPointOnLineSegment. When A equals B, AB is the zero vector, magnitudeAB is 0 and ABAPproduct is 0. The division gives 0/0, which is NaN. The comment already notes that NaN fails both `distance < 0` and `distance > 1`, so control falls into the last branch and returns A + AB * distance. Zero times NaN is NaN, so the caller receives (NaN, NaN, NaN). For example, A = B = (1,1,1) and P = (3,1,1) currently yield a NaN vector. The right answer is (1,1,1), because a segment with coincident end points consists of that one point.

The fix is to check magnitudeAB against zero before dividing and return A in that case. I compare with exactly zero on purpose. A segment so short that its squared length underflows to zero is treated as a point. A segment with a tiny but non-zero squared length still has a dot product scaled by the same tiny length, so the quotient stays finite and the normal clamping handles it. An epsilon would change results for short but legitimate segments, and nothing in this method calls for that. The comment about NaN becomes false once the guard exists, so I replace it with one that explains the guard. I also extend the summary so callers know what a degenerate segment returns.

I am deliberately leaving the other helpers alone. MapRange's possible division by zero when minA equals maxA is a different kind of problem, and every known call uses the default 0 and 1 range. Those callers pass a fraction of elapsed time together with start and target alpha values, and their results do not change at all. PlanePlaneIntersection already rejects parallel planes through its epsilon check.

Tests should check that LinePlaneIntersection with lineVec (0,2,0) against the plane through (0,4,0) with normal (0,1,0) returns true and (0,4,0). The same case with (0,1,0) should also give (0,4,0). A reversed direction (0,-3,0) should give length -4/3 and still land on (0,4,0). A non-unit normal such as (0,5,0) should give the same point. A direction parallel to the plane should return false with a zero intersection.

For GetClosestPointOnLineSegment, tests should cover A = B with any P, which must return A, and the existing cases of a projection before A, after B and in between, which must return exactly what they do now. No caller-visible result changes except in the cases that are wrong today: non-unit directions and zero-length segments.

Beyond that, no signature changes. Both methods keep their parameters and return types, so existing call sites compile unchanged.

@@ -38,7 +38,8 @@
         }
     }
     /// <summary>
-    /// Clamps the P point to the finite line segment defined by A and B
+    /// Clamps the P point to the finite line segment defined by A and B.
+    /// If A and B coincide the segment is a single point, and A is returned.
     /// </summary>
     public static Vector3 GetClosestPointOnLineSegment(Vector3 A, Vector3 B, Vector3 P)
     {
@@ -47,8 +48,15 @@
 
         float magnitudeAB = AB.sqrMagnitude;     //Magnitude of AB vector (it's length squared)     
         float ABAPproduct = Vector3.Dot(AP, AB);    //The DOT product of a_to_p and a_to_b     
-        // When A equals B this divides by zero, and the resulting NaN fails both comparisons
-        // below.
+        // A segment whose end points coincide has no direction to project onto, and dividing
+        // by its zero length would give NaN, which fails both comparisons below and turns the
+        // returned point into NaN as well. Every point of such a segment is A, so A is the
+        // closest point.
+        if (magnitudeAB == 0)
+        {
+            return A;
+        }
+
         float distance = ABAPproduct / magnitudeAB; //The normalized "distance" from a to your closest point  
 
         if (distance < 0)     //Check if P projection is over vectorAB     
@@ -65,6 +73,12 @@
         }
     }
 
+    /// <summary>
+    /// Intersects the line through linePoint with direction lineVec and the plane through planePoint
+    /// with normal planeNormal. Neither lineVec nor planeNormal has to be normalized.
+    /// Returns false, with intersection left at zero, when the line is parallel to the plane
+    /// or lineVec is the zero vector.
+    /// </summary>
     public static bool LinePlaneIntersection(out Vector3 intersection,
         Vector3 linePoint,
         Vector3 lineVec,
@@ -75,10 +89,10 @@
         float length;
         float dotNumerator;
         float dotDenominator;
-        Vector3 vector;
 
-        // This form of the line parameter assumes lineVec is unit length. SetVectorLength then
-        // rescales the normalized lineVec by that value.
+        // The line is linePoint + lineVec * t. Requiring Dot(linePoint + lineVec * t - planePoint, planeNormal)
+        // to be zero gives t as the ratio of these two dot products. That t counts steps of lineVec itself,
+        // so lineVec may have any length, and the length of planeNormal cancels out of the ratio.
         dotNumerator = Vector3.Dot((planePoint - linePoint), planeNormal);
         dotDenominator = Vector3.Dot(lineVec, planeNormal);
 
@@ -86,8 +100,9 @@
         if (dotDenominator != 0.0f)
         {
             length = dotNumerator / dotDenominator;
-            vector = SetVectorLength(lineVec, length);
-            intersection = linePoint + vector;
+            // length is measured in multiples of lineVec, so lineVec is scaled by it as it is.
+            // Normalizing lineVec first would only be right when lineVec already has unit length.
+            intersection = linePoint + lineVec * length;
 
             return true;
         }
